The ghost recorder repeats itself in several ways, which makes the return-path logic harder to follow than it needs to be. A sample carrying the player's current sprite is built in two places. The first and last recorded poses are read one field at a time, each with its own index expression. Starting over with an empty recording is written in three different forms. I want each of these expressed once, so the loop-closing code reads in terms of the first and last pose. Recording, ghost creation and cancelling must behave exactly as they do now.

Today `GhostMaker` fills `_ghostInTimeData` from two places. `Record` builds a `GhostInTimeDatum` from the view's position and rotation plus `_playerSprite.sprite`. The loop in `MakeGhost` builds the same kind of datum from an interpolated position and rotation, again with `_playerSprite.sprite`. Both places spell out the constructor and the sprite lookup. The rule "every sample carries whatever sprite the player shows right now" therefore lives in two copies that could drift apart.

`MakeGhost` also takes the two end poses apart field by field. It reads `a0`, `b0`, `a` and `b` as separate locals, position and rotation of index 0 and of the last index, and `a1` and `b1` for the speed estimate. Each of these repeats `_ghostInTimeData[_ghostInTimeData.Count-1]` or a similar index expression. The single-letter names say nothing about which end of the recording they belong to. The `Mathf.Min` cap reads `_ghostInTimeData.Count` yet again, and the ghost is spawned at `_ghostInTimeData[0]`, which is the same first pose under another spelling.

The third repetition is the reset. `Start` assigns a new list. `MakeGhost` assigns a new list after handing the old one to the ghost. `CancelRecord` calls `Clear()` instead. These are three ways of saying "begin an empty recording", and two of them differ in form for no good reason.

My plan is three small helpers and a tidier body. `AddSample(position, rotation)` adds one datum with the player's current sprite, and both `Record` and the return-path loop call it. `ResetSamples()` installs a fresh list, and `Start`, `MakeGhost` and `CancelRecord` call it. Inside `MakeGhost`, I capture `count` once before anything is appended and read `first` and `last` as whole data. The speed, the gap, the interpolation and the spawn position are then written in terms of those.

Another option is to pull the whole return-path computation into its own method and leave `MakeGhost` as a thin shell. That moves far more code than the duplication calls for, and it splits the explanatory comments away from the numbers they describe. Keeping the body in place and only naming the repeated pieces gives most of the clarity with much less churn.

Capturing `count` before the loop matters. The cap in `Mathf.Min` and the `count - 2` index must use the recorded length, not a length that grows during appending. The current code already computes both before the loop starts, so a local taken at the top gives the same values. I also still need to check that `GhostInTimeDatum` exposes `position` and `rotation` the way the current code reads them. It probably does, since the same accesses appear today. Whether it is a struct or a class makes no difference to holding `first` and `last` in locals, because they are only read.

Switching `CancelRecord` from `Clear()` to a fresh list has to be safe. The only list a ghost ever keeps is the one handed over in `MakeGhost`, and a new list replaces it immediately afterwards. So the list being cancelled is never shared, and dropping it gives the same empty state as clearing it. The comment "Cancelling clears the samples without making a ghost" stays true. The comment about the fresh list being "created below" also stays accurate, since `ResetSamples()` is still called just below the spawn. The sprite comment stays by the loop, because `AddSample` still reads `_playerSprite.sprite` at the moment StopRecord runs.

Here are two examples, with the same result before and after. Take a 200-sample recording with first and last steps of 0.5 units and a gap of 2 units between the end poses. Speed is 0.5 and the step count is min(4, 200) = 4. The loop runs only for i = 1, at fraction 1/3, so one interpolated sample is appended and the ghost plays 201 samples. Now take an 80-sample recording. It fails the `Count > 100` check, no ghost is made, and the list is simply replaced.

A degenerate case also stays identical. If the player stands still at both ends, speed is 0 and the division gives infinity or NaN. `Mathf.Min` then falls back to the sample count in both versions, because the expression is unchanged apart from naming.

A test should pin down three things. The appended count should be 1 for the 200-sample example above. The ghost should start at the first pose. After `StopRecord` and after `CancelRecord`, the next recording should begin empty. Callers in the checkpoint code use only `StartRecord`, `StopRecord` and `CancelRecord`, and the scene setup sets `ghostPrefab`. All of these keep their names and behaviour.

@@ -23,7 +23,7 @@
 
         void Start()
         {
-            _ghostInTimeData = new List<GhostInTimeDatum>();
+            ResetSamples();
             _player = GameObject.FindWithTag("Player");
             // The tagged player must carry PlayerController3D, and its view must have a
             // SpriteRenderer.
@@ -45,7 +45,15 @@
 
         void Record()
         {
-            _ghostInTimeData.Add(new GhostInTimeDatum(_playerView.position, _playerView.rotation, _playerSprite.sprite));
+            AddSample(_playerView.position, _playerView.rotation);
+        }
+
+        /// <summary>
+        /// Adds one sample at the given pose, showing the sprite the player has right now.
+        /// </summary>
+        void AddSample(Vector3 position, Quaternion rotation)
+        {
+            _ghostInTimeData.Add(new GhostInTimeDatum(position, rotation, _playerSprite.sprite));
         }
 
         public void StartRecord()
@@ -64,21 +72,20 @@
             // This also ensures indices 0, 1, Count-2 and Count-1 exist.
             if (_ghostInTimeData.Count > 100)
             {   
-                var a0 = _ghostInTimeData[0].position;
-                var a1 = _ghostInTimeData[1].position;
-                var b0 = _ghostInTimeData[_ghostInTimeData.Count-1].position;
-                var b1 = _ghostInTimeData[_ghostInTimeData.Count-2].position;
+                // Taken before anything is appended, so the cap below uses the recorded length.
+                int count = _ghostInTimeData.Count;
+                var first = _ghostInTimeData[0];
+                var last = _ghostInTimeData[count - 1];
                 // Speed is the average distance covered by the first and last steps, in units per
                 // sample.
-                float speed = (Vector3.Distance(a0,a1)+ Vector3.Distance(b0,b1))/2;
+                float speed = (Vector3.Distance(first.position, _ghostInTimeData[1].position)
+                               + Vector3.Distance(last.position, _ghostInTimeData[count - 2].position)) / 2;
 
-                var deltaPosition = b0 - a0;
+                var deltaPosition = last.position - first.position;
                 // E.g. a 3-unit gap at 0.1 units per step gives 30 steps. The path back takes at most
                 // as many steps as the lap, so standing still at both ends cannot stretch it endlessly.
-                int numOfLoopIterations = (int)Mathf.Min(deltaPosition.magnitude / speed, _ghostInTimeData.Count);
+                int numOfLoopIterations = (int)Mathf.Min(deltaPosition.magnitude / speed, count);
 
-                var b = _ghostInTimeData[_ghostInTimeData.Count - 1].rotation;
-                var a = _ghostInTimeData[0].rotation;
                 // The loop runs i from 1 to numOfLoopIterations-3. For 30 steps it adds 27 samples
                 // at fractions 1/29 to 27/29, stopping short of the first pose.
                 for (int i = 1; i < numOfLoopIterations-2; i++)
@@ -87,28 +94,35 @@
                     // Position moves linearly back, while rotation eases in and out on a sine
                     // curve.
                     float nonLinearBiasedValue = LeanTween.easeInOutSine(0, 1, biasedValue);
-                    var newPosition = Vector3.Lerp(b0, a0, biasedValue);
-                    var newRotation = Quaternion.Slerp(b, a, nonLinearBiasedValue);
                     // The return path reuses the sprite the player shows at the time StopRecord is
                     // called.
-                    _ghostInTimeData.Add(new GhostInTimeDatum(newPosition, newRotation, _playerSprite.sprite));
+                    AddSample(Vector3.Lerp(last.position, first.position, biasedValue),
+                              Quaternion.Slerp(last.rotation, first.rotation, nonLinearBiasedValue));
                 }
 
-                GameObject ghost = Instantiate(ghostPrefab, _ghostInTimeData[0].position, _ghostInTimeData[0].rotation);
+                GameObject ghost = Instantiate(ghostPrefab, first.position, first.rotation);
                 // The ghost keeps this list itself, so a fresh list is created below for the next
                 // recording.
                 ghost.GetComponent<GhostBody>().GhostInTimeData = _ghostInTimeData;
                 ghost.transform.parent = gameObject.transform;
             }
 
-            _ghostInTimeData = new List<GhostInTimeDatum>();
+            ResetSamples();
         }
 
         public void CancelRecord()
         {
             isRecording = false;
             // Cancelling clears the samples without making a ghost.
-            _ghostInTimeData.Clear();
+            ResetSamples();
+        }
+
+        /// <summary>
+        /// Starts an empty recording. A list already handed to a ghost is left untouched.
+        /// </summary>
+        void ResetSamples()
+        {
+            _ghostInTimeData = new List<GhostInTimeDatum>();
         }
     }
 }
